PYInformation can spell stored sheng and yun codes as pinyin, but it cannot go the other way: given "ni'hao" or "nihao", nothing in it yields the codes. Add that reverse reading. An apostrophe must always part syllables. Letters run together must be divided the way written pinyin intends, so "fangan" reads as fan'gan, "xian" stays one syllable and "xi'an" is two. Accept ü written either as itself or as v, and refuse text that is not made of whole lower-case syllables. What existing callers get must not change.

The class describes itself as the place where pinyin units meet the characters the dictionary keeps for them. Its last public method, reversal, takes a sheng string and a yun string and joins the spelled syllables with an apostrophe. That covers one direction only. Someone holding a spelling has to divide it into syllables, divide each syllable into initial and final, and look up both stores before the dictionary columns are of any use.

The hard part is the division into syllables, because an unseparated run can often be cut in more than one place. PYTransformer already turns pieces of pinyin into units, probably one piece at a time. I want the reading of a whole word to sit beside reversal, so the two stay each other's counterpart and share one set of stores.

The result follows from what reversal accepts: two strings of equal length, sheng codes first and yun codes second, or null when the text cannot be read. I prefer null to an exception because reversal also reports bad input that way, and CyroLix already tests its answer with a pattern match on string. Two strings in an array can be handed straight back to reversal, which makes the round trip easy to state and to check.

The first idea is a greedy scan that takes the longest syllable each time. It breaks on "nanguo": the scan takes nang and is left with uo, which is no syllable on its own. Backtracking repairs that case but not "henan", where hen followed by an is perfectly readable and still not what the writer means. So the longest match cannot be the main criterion.

Written pinyin settles this itself. A syllable that begins with a, o or e inside a word is supposed to be set off by an apostrophe. When the apostrophe is absent, a reading in which every later syllable has an initial is the intended one. I therefore count, for each possible division, the syllables after the first that have no initial, and choose the division with the fewest.

The count works better than a plain ban. In "nihaoa" the closing a has to stand alone, so a ban would refuse a readable word, whereas the count accepts ni, hao, a at a price of one. When two divisions cost the same, the longer leading syllable wins, simply because sizes are tried from long to short and only a strictly lower total replaces the current choice.

I compute this from the end of the run towards its start. Each position records the lowest cost of reading everything from there on, together with the size and units of the syllable that begins there. A position from which nothing can be read keeps int.MaxValue and is skipped before anything is added to it, so the sum cannot overflow. No syllable is longer than the six letters of zhuang, so each position tries at most six sizes and the work grows linearly with the text. Recursive backtracking could revisit the same tail many times.

Take "fangan". Today the class has no method that accepts it. Under the new code, position 4 reads an at a cost of one, since it lies inside the run and has no initial, and position 3 reads gan at zero. At position 0, fang plus that tail costs one and fan plus gan costs zero, so fan'gan wins and the answer is "fg" and "EE". Passing those to reversal spells "fan'gan".

For "xian", the four letters read as one syllable at no cost, and xi followed by an costs one, so the answer is "x" and "Q". With "xi'an" the text is divided at the apostrophe before any costs are considered. Each part is read separately, and the first syllable of a part is never charged. That gives "x0" and "iE", where '0' is the store for having no initial.

A single syllable needs its own care. The initial is two letters when the second letter is h and one otherwise; if that is no known initial, the whole text has to be a final. A final without an initial must pass isInDependenceYun, so a bare uo or i is turned away. With an initial, the pair has to pass isYunSuitSheng. Checking only that both halves exist would accept nonsense such as "bv" and would let wrong cuts into the division.

The ü spellings need one more step. The class comment says ü after j q x y is kept as u, so "jv" must not produce the store for v. isYunSuitSheng lets that pair through, and when the stricter check refuses it, findSimilarYunMuSuitToSheng supplies the u form. The order matters: asking for the similar final first would turn "bv" into bu. A typed ü becomes v before reading, so lü and lv agree. The codes therefore survive a round trip, but the letters need not: "lve" has the store W, and reversal may well spell it with u.

Anything that is not entirely syllables gives null: null itself, an empty string, a doubled or trailing apostrophe, a lone consonant, capitals, spaces, digits. An empty part needs an explicit check, because a run of no letters would otherwise count as read at zero cost. I leave capitals alone, since the units are lower-case throughout and folding case is easy for a caller who wants it. A half-typed last syllable is refused as well; guessing at unfinished input is a different job from reading a finished spelling.

Nothing existing has to behave differently. reversal keeps its body, and the lookups and suitability checks are only called. StringBuilder collects the codes, which calls for System.Text. The class comment and the one on reversal should each mention the counterpart, so a reader who finds one direction finds the other.

Tests should fix the divisions that motivate the rule: "nihao" and "ni'hao" agreeing on "nh" and "iF", "henan" giving "hn" and "eE", "nanguo" giving "ng" and "EX", and the pair "xian" and "xi'an" differing. They should also pin "jv" to the store u, lü to the same codes as "lv", and null for "", "ni'", "bv" and "n". Last comes a round trip through reversal for a few words, comparing codes and not letters, because ue and ve share a store.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace FenroRa
 {
@@ -10,7 +11,8 @@
     /// and '0' for none; finals are the letters a o e i u v, or D ai, E an, F ao, G ang, H ei,
     /// I en, J er, K eng, L ia, M ie, N in, O iu, P ing, Q ian, R iao, S iang, T iong, U ua, V ui,
     /// W ue (ve), X uo, Y un, Z uai, 2 uan, 3 uang, 4 ou, 5 ong. y and w count as initials, so yan
-    /// is y + an, and ü after j q x y is kept as u.
+    /// is y + an, and ü after j q x y is kept as u. reversal spells stores as pinyin, and toStores
+    /// reads pinyin back into stores.
     /// </summary>
     public static class PYInformation
     {
@@ -92,6 +94,11 @@
         /// </summary>
         private const string INDEPENDENCE_YUN = "aoeDHF4EIGKJ";
 
+        /// <summary>
+        /// Letters in the longest syllables, such as zhuang.
+        /// </summary>
+        private const int LONGEST_SYLLABLE = 6;
+
         private static IEnumerable<UnitStructure> AllShengMu => ShengMu.SelectMany(o => o);
 
         private static IEnumerable<UnitStructure> AllYunMu => YunMu.SelectMany(o => o);
@@ -188,6 +195,33 @@
             return INDEPENDENCE_YUN.IndexOf(yunStore) >= 0;
         }
 
+        /// <summary>
+        /// The initial and final of exactly one written syllable, the initial being empty when there
+        /// is none; null when the letters are no syllable. jv and qve give the finals u and ue.
+        /// </summary>
+        private static UnitStructure[] readSyllable(string letters)
+        {
+            int initial = letters.Length > 1 && letters[1] == 'h' ? 2 : 1;
+            var head = letters.Substring(0, initial);
+            var sheng = find(AllShengMu, o => o.name == head);
+            if (sheng.Equals(UnitStructure.Null))
+            {
+                sheng = empty;
+                initial = 0;
+            }
+            var rest = letters.Substring(initial);
+            var yun = find(AllYunMu, o => o.name == rest);
+            if (yun.Equals(UnitStructure.Null))
+                return null;
+            if (sheng.Equals(empty))
+                return isInDependenceYun(yun.store) ? new[] { sheng, yun } : null;
+            if (!isYunSuitSheng(sheng, yun))
+                return null;
+            if (!isYunSuitShengWithoutCompatible(sheng, yun))
+                yun = findSimilarYunMuSuitToSheng(sheng, yun.structure);
+            return new[] { sheng, yun };
+        }
+
         internal static UnitStructure findShengByStore(char store)
         {
             return store == empty.store ? empty : find(AllShengMu, o => o.store == store);
@@ -200,7 +234,7 @@
 
         /// <summary>
         /// Spells stored sheng and yun codes as pinyin syllables joined by "'", as "ni'hao"; null
-        /// when the lengths differ or a code is no initial or final.
+        /// when the lengths differ or a code is no initial or final. toStores goes the other way.
         /// </summary>
         public static string reversal(string sheng, string yun)
         {
@@ -217,5 +251,64 @@
             }
             return string.Join("'", syllables);
         }
+
+        /// <summary>
+        /// Reads lower-case pinyin into the codes reversal takes: the sheng codes, then the yun
+        /// codes, so "nihao" and "ni'hao" both give "nh" and "iF". "'" always parts syllables, and
+        /// ü may be written as v. Null when the text is not made of whole syllables.
+        /// </summary>
+        public static string[] toStores(string pinyin)
+        {
+            if (pinyin == null)
+                return null;
+            var sheng = new StringBuilder();
+            var yun = new StringBuilder();
+            foreach (var run in pinyin.Replace('ü', 'v').Split('\''))
+            {
+                if (!readRun(run, sheng, yun))
+                    return null;
+            }
+            return new[] { sheng.ToString(), yun.ToString() };
+        }
+
+        /// <summary>
+        /// Divides letters without "'" into syllables and appends their codes. Written pinyin puts
+        /// "'" before an inner syllable that has no initial, so the division with the fewest of
+        /// those wins (fan'gan, not fang'an), then the one with the longer leading syllable.
+        /// </summary>
+        private static bool readRun(string run, StringBuilder sheng, StringBuilder yun)
+        {
+            // cost[start]: inner syllables without initial from start on, MaxValue if unreadable
+            var cost = new int[run.Length + 1];
+            var sizes = new int[run.Length];
+            var syllables = new UnitStructure[run.Length][];
+            for (int start = run.Length - 1; start >= 0; start--)
+            {
+                cost[start] = int.MaxValue;
+                for (int size = Math.Min(LONGEST_SYLLABLE, run.Length - start); size > 0; size--)
+                {
+                    if (cost[start + size] == int.MaxValue)
+                        continue;
+                    var units = readSyllable(run.Substring(start, size));
+                    if (units == null)
+                        continue;
+                    int total = cost[start + size] + (start > 0 && units[0].Equals(empty) ? 1 : 0);
+                    if (total < cost[start])
+                    {
+                        cost[start] = total;
+                        sizes[start] = size;
+                        syllables[start] = units;
+                    }
+                }
+            }
+            if (run.Length == 0 || cost[0] == int.MaxValue)
+                return false;
+            for (int start = 0; start < run.Length; start += sizes[start])
+            {
+                sheng.Append(syllables[start][0].store);
+                yun.Append(syllables[start][1].store);
+            }
+            return true;
+        }
     }
 }
